A request sent through HttpClient can hang forever. It is started with BeginGetRequestStream and BeginGetResponse, and HttpWebRequest ignores its own Timeout for those asynchronous calls. A server that accepts the connection but never answers, or stalls while sending the body, means DownloadCompleted is never raised and IsRequestRunning stays true. The only way out is a manual Abort, which also rules out the fallback address.

Callers need a per-instance time limit, settable as RequestTimeoutMilliseconds, that covers the whole exchange. When the limit passes, the request should end as a failure whose message says it timed out. It should still be allowed one try against WebAdressFallback, with a fresh limit. Leaving the value unset must keep today's behaviour.

Today CreateWebRequest creates the request, stores it in _HttpWebRequest and starts either BeginGetRequestStream for POST or BeginGetResponse for GET. From then on, the only thing that finishes the exchange is a callback: ResponseReady on success, HandleGetResponseException on failure, the catch in RequestReady while sending, and finally CompleteCallback. HttpWebRequest.Timeout applies only to the synchronous GetResponse and GetRequestStream calls, so none of this path has a deadline. If the peer accepts the TCP connection and then says nothing, no callback runs. The awaiting code, such as the TaskCompletionSource wrapper in the helper class, waits indefinitely. IsRequestRunning stays true the whole time.

The reading of the body is also unbounded. ResponseReady calls ReadToEnd on the response stream synchronously inside the callback. A server that sends headers and then trickles or stops the body keeps that pool thread blocked just as long.

The class already has a way to unblock a request, which is Abort. Aborting makes the pending End call, or the blocked stream read, throw a WebException, and that failure flows into CompleteCallback like any other. So the cleanest timeout is a timer that aborts the request it was started for. I don't want a second completion path; the existing failure path should carry the timeout. That keeps a single place, CompleteCallback, where the event is raised and the fallback decision is made.

I can't simply call the public Abort from the timer. Abort sets _FallbackUsed to true on purpose, because a caller who cancels does not want a retry. A timeout is the opposite case. A first address that hangs is exactly when the fallback should be tried, so the timer aborts the HttpWebRequest directly and leaves _FallbackUsed alone. The comment in CompleteCallback, "Any failure but an abort retries once", stays true; I only note that a timeout counts as a failure there.

The timer is System.Threading.Timer, which the existing using of System.Threading already covers. It is started in CreateWebRequest right after WebRequest.Create, before either Begin call. If the timer started after the Begin call, a fast synchronous failure (the catch around BeginGetRequestStream calls CompleteCallback directly) could complete the exchange before the timer existed. The timer would then be left running with nothing to stop it. Starting it first means CompleteCallback always has a timer to stop. The timer is single-shot, with its period set to System.Threading.Timeout.Infinite. I qualify the name fully so no other type called Timeout can be picked up by mistake. The state object is the request itself.

Stopping happens at the top of CompleteCallback, before the fallback check. The exchange for that request is over whatever the outcome. If the fallback runs, its CreateWebRequest starts a new timer for the new request with the full limit again. That matches how _RequestStart is stamped again per attempt, so RequestResponseTime and the limit both measure only the current attempt. Abort stops the timer too, before aborting. Otherwise a timer firing in the same instant could label a user's cancellation as a timeout.

The hard part is telling a timeout apart from other failures once the WebException arrives. The DownloadCompletedEventArgs type lives elsewhere, so I don't add fields to it. The message carries the information instead: "Request timed out after 5000 ms" for a limit of 5000. To know that a given failure came from the timer, the timer records the request it aborted in a field, and the failure handlers compare their own request by reference. ResponseReady already has httpWebRequest from the async state, so HandleGetResponseException gains it as a second parameter. That method is private, so no caller outside the class is affected. The catch in RequestReady does the same check. An abort while waiting for the request stream, or while BeginGetResponse is being queued, throws there. The message then replaces "Exception while sending request data: " plus the cancellation text, which would otherwise only say the request was canceled.

Comparing by reference matters for the fallback. Suppose the first attempt times out and the second attempt fails normally, say with a 404. The second request is a different object from the recorded one, so it is reported with its real status code, description and error body as today. If I used a plain boolean, it would need careful resetting on every CreateWebRequest and would still race with a late timer.

The threads need care. The timer callback runs on a pool thread while the request callbacks run on I/O threads. A small lock object guards the timer field and the recorded request. In the callback, under the lock, I bail out if the timer has already been stopped (the field is null) or if _HttpWebRequest no longer refers to this request. The second check handles the fallback: when a queued callback from the old timer runs late, _HttpWebRequest already holds the fallback request, and nothing happens. Only then does it record the request and dispose itself. The Abort call itself happens outside the lock, because aborting can synchronously run callbacks that reach CompleteCallback, and that takes the same lock. The lock is reentrant on one thread anyway, but keeping Abort outside avoids holding it across foreign code.

One race remains, and it is harmless. The timer may fire after EndGetResponse succeeded and the body was read, but before CompleteCallback stops it. In that case it aborts a finished request, which does nothing, and records it as timed out. The args already say Success is true, and nothing looks at the recorded request on the success path. The caller therefore gets the real response. If the abort lands while the body is still being read, the read throws and the outcome is a timeout. That is the correct outcome, since the limit was exceeded.

Here are two concrete cases. Take a GET with RequestTimeoutMilliseconds at 0, the default, against a server that never responds. StartTimeout creates no timer, so behaviour is exactly today's and the event does not fire. The same request with 5000 and no fallback raises DownloadCompleted about five seconds in, with Success false, StatusCode left at its default and StatusMessage "Request timed out after 5000 ms". IsRequestRunning is false by then. With WebAdressFallback set, that first outcome is swallowed and the fallback is requested with another 5000 ms budget. Only its result reaches the handler.

The existing uses keep working unchanged because nobody sets the new property. That covers the closed-port fallback test, the POST with queued data, and the Abort-after-sleep test. The Abort test still gets a failure without a fallback retry.

Tests should pin down several things. A listener that accepts and never answers completes within the limit, with the timeout message and Success false. The same listener as the first address, with a working fallback, produces the fallback's successful body. A slow first address with a fallback that also hangs produces the timeout message once, not twice, since _FallbackUsed blocks a third attempt. A fast server with a generous limit returns the normal result, and no second event fires when the timer would have elapsed. A POST whose server reads the body but never replies also times out, covering the RequestReady path.

@@ -45,6 +45,27 @@
         public bool ReadResponseHeaderValues { get; set; }
 
         /// <summary>
+        /// Milliseconds after which the request in flight is aborted and reported as a timed-out
+        /// failure; zero or less waits without limit. The limit covers the whole exchange, from
+        /// creating the request to reading the response body, and a timed-out first attempt may
+        /// still retry on WebAdressFallback with a fresh limit.
+        /// </summary>
+        public int RequestTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Guards _TimeoutTimer and _TimedOutRequest, which the timer callback touches on a pool
+        /// thread while the request callbacks run on others.
+        /// </summary>
+        private readonly object _TimeoutLock = new object();
+        private Timer _TimeoutTimer;
+
+        /// <summary>
+        /// The request the timer aborted; compared by reference, so a later fallback request is
+        /// never mistaken for a timed-out one.
+        /// </summary>
+        private HttpWebRequest _TimedOutRequest;
+
+        /// <summary>
         /// Set when the fallback request starts or when Abort runs, so CompleteCallback retries at
         /// most once for the lifetime of this instance.
         /// </summary>
@@ -224,6 +245,10 @@
 
             // The request is kept in the field so that Abort can reach the request in flight.
             _HttpWebRequest = (HttpWebRequest) WebRequest.Create(WebAdress);
+
+            // Started before the request begins, so a synchronous failure below still reaches
+            // CompleteCallback with a timer it can stop.
+            StartTimeout(_HttpWebRequest);
 
             if (_RequestMethod == c_PostMethod)
             {
@@ -290,7 +315,8 @@
             }
             catch (Exception e)
             {
-                var completeArgs = new DownloadCompletedEventArgs {StatusMessage = "Exception while sending request data: " + e.Message};
+                // A timeout aborts the request, so the exception would only describe the cancellation.
+                var completeArgs = new DownloadCompletedEventArgs {StatusMessage = IsTimedOut(httpWebRequest) ? CreateTimeoutMessage() : "Exception while sending request data: " + e.Message};
                 CompleteCallback(completeArgs);
             }
         }
@@ -351,7 +377,7 @@
             }
             catch (Exception e)
             {
-                HandleGetResponseException(e);
+                HandleGetResponseException(e, httpWebRequest);
                 return;
             }
 
@@ -361,12 +387,20 @@
         }
 
         /// <summary>
-        /// For a WebException that carries an HTTP response, this takes the status code,
-        /// description and body text; for any other exception it takes only the message. Success
-        /// stays false, so CompleteCallback may still retry on the fallback.
-        /// </summary>
-        private void HandleGetResponseException(Exception a_Exception)
-        {
+        /// For a request aborted by the timeout, this reports only the timeout message, because the
+        /// exception then describes the cancellation rather than the server. For a WebException
+        /// that carries an HTTP response, this takes the status code, description and body text;
+        /// for any other exception it takes only the message. Success stays false, so
+        /// CompleteCallback may still retry on the fallback.
+        /// </summary>
+        private void HandleGetResponseException(Exception a_Exception, HttpWebRequest a_HttpWebRequest)
+        {
+            if (IsTimedOut(a_HttpWebRequest))
+            {
+                CompleteCallback(new DownloadCompletedEventArgs {StatusMessage = CreateTimeoutMessage()});
+                return;
+            }
+
             var args = new DownloadCompletedEventArgs {StatusMessage = a_Exception.Message};
 
             var webException = a_Exception as WebException;
@@ -410,8 +444,13 @@
         {
             _RequestStop = DateTime.Now;
 
-            // Any failure but an abort retries once against the fallback address; only the second
-            // outcome reaches DownloadCompleted, and _RequestStop is set again then.
+            // The exchange has ended, so a pending timer must not abort it; a fallback request
+            // below starts its own.
+            StopTimeout();
+
+            // Any failure but an abort, a timeout included, retries once against the fallback
+            // address; only the second outcome reaches DownloadCompleted, and _RequestStop is set
+            // again then.
             if (!a_DownloadCompletedEventArgs.Success && !_FallbackUsed && !String.IsNullOrEmpty(WebAdressFallback))
             {
                 _FallbackUsed = true;
@@ -446,6 +485,7 @@
                 {
                     // The abort arrives as a failure, which must not start the fallback request.
                     _FallbackUsed = true;
+                    StopTimeout();
                     _HttpWebRequest.Abort();
                     IsRequestRunning = false;
                 }
@@ -453,6 +493,74 @@
             catch (Exception)
             {
             }
+        }
+
+        private void StartTimeout(HttpWebRequest a_HttpWebRequest)
+        {
+            lock (_TimeoutLock)
+            {
+                StopTimeout();
+
+                if (RequestTimeoutMilliseconds > 0)
+                {
+                    _TimeoutTimer = new Timer(OnTimeout, a_HttpWebRequest, RequestTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopTimeout()
+        {
+            lock (_TimeoutLock)
+            {
+                if (_TimeoutTimer != null)
+                {
+                    _TimeoutTimer.Dispose();
+                    _TimeoutTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Unlike Abort it leaves _FallbackUsed alone, so a timed-out first
+        /// attempt may still retry on the fallback address.
+        /// </summary>
+        private void OnTimeout(object a_State)
+        {
+            var httpWebRequest = a_State as HttpWebRequest;
+
+            lock (_TimeoutLock)
+            {
+                // A stopped timer or a newer request means the exchange already ended or moved on.
+                if (httpWebRequest == null || _TimeoutTimer == null || httpWebRequest != _HttpWebRequest)
+                {
+                    return;
+                }
+
+                _TimedOutRequest = httpWebRequest;
+                _TimeoutTimer.Dispose();
+                _TimeoutTimer = null;
+            }
+
+            try
+            {
+                httpWebRequest.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool IsTimedOut(HttpWebRequest a_HttpWebRequest)
+        {
+            lock (_TimeoutLock)
+            {
+                return a_HttpWebRequest != null && a_HttpWebRequest == _TimedOutRequest;
+            }
+        }
+
+        private string CreateTimeoutMessage()
+        {
+            return "Request timed out after " + RequestTimeoutMilliseconds + " ms";
         }
 
         /// <summary>
